The win panel repeats itself in two spots. The star display is written as a switch in which every case enables the same first images again, after a separate step switches the upper stars off. Result forwarding to onSubmitResult is also written out twice, once after a reply and once when the panel is reopened in a PK game. Both copies use the same null check and the same four arguments.

I want one place that decides which stars are lit and one place that forwards the stored result. Behaviour stays exactly as it is now, so the two copies cannot drift apart.

Today OnSubmitResult clamps data.rate into 1..3 and turns img_rate2 and img_rate3 off. It then runs a three-case switch. Case 1 enables img_rate1. Case 2 enables img_rate1 and img_rate2. Case 3 enables all three. The rule underneath is simple: star number n is lit when n is at most the rate. The switch spells that rule out by hand, and it splits the work between the "off" lines above the switch and the "on" lines inside it. Anyone who changes the star count or the images has to touch both parts.

The second copy is the callback. OnSubmitResult calls onSubmitResult with action_submitAnswer.isPK, data, pkInfo and pkWinerPrizeList. Show has a PK branch that makes the same call with scoreData, pkInfo and pkWinerPrizeList. Each copy has its own null check. At the point OnSubmitResult makes the call, it has already assigned scoreData = data, this.pkInfo and this.pkWinerPrizeList. So the two calls really pass the same stored values and can share one helper that reads the fields.

For the stars, I plan a small ShowRate(int rate) method. It puts img_rate1, img_rate2 and img_rate3 in an array, in that order, and sets enabled = i < rate for each index. That covers both switching off and switching on in one assignment per star. I prefer this to a tidier switch because the condition is the rule itself. The clamp stays in OnSubmitResult, next to the comment saying the server value is forced into 1..3, because data.rate is written back and read later, for example for the share message. The comment line about stars above the rate being switched off first is no longer accurate as worded. I shorten it, and ShowRate's summary now says the remaining stars are switched off.

Here are some example values. With a server rate of 2, the current lines clamp to 2, disable stars 2 and 3, and case 2 enables stars 1 and 2: on, on, off. In the new loop, index 0 < 2 and index 1 < 2 are lit, and index 2 < 2 is false: on, on, off. With a rate of 0, the clamp gives 1 and both versions light only star 1. With a rate of 5, the clamp gives 3 and both light all three stars. The switch had no default, but after the clamp it never needed one, so nothing is lost.

For forwarding, NotifySubmitResult() keeps the null check and passes action_submitAnswer.isPK, scoreData, pkInfo and pkWinerPrizeList. OnSubmitResult calls it only when isMutilAnswer is false. The PK branch of Show becomes "else if point > 0, notify". The null check has moved into the helper, so that condition is the same as before. I also collapse "if (isMutilAnswer) isMutilAnswer = false" into a plain assignment. Setting a false flag to false changes nothing, so the hold-back-once behaviour that the comment describes stays exactly as it is.

I looked at also replacing Show's non-PK re-entry into OnSubmitResult with direct calls. I am not doing it. That re-entry also calls CloseLoading, re-stores the fields and goes through the multi-answer flag logic. Splitting it apart would change subtle ordering for little gain, and it is the path the multi-answer reopen via btn_ok depends on. Keeping it means the helpers sit under an unchanged flow.

No names that callers use change. UICardGameManager still reads scoreData.rate after SubmitResult, and the clamp that writes it is untouched. onSubmitResult, btn_ok and the public fields keep their meaning. The new methods are private. Creating a three-element array on each result is negligible next to the network reply that triggers it.

A test should check the star states for rates 0, 1, 2, 3 and 4. It should also check that in multi-answer mode the callback does not fire on the reply but fires once when Show runs afterwards. Finally, it should check that in PK mode Show forwards the stored score, pkInfo and prize list exactly once, and only when point > 0.

@@ -113,34 +113,37 @@
 			} else {
 				panel_animal.SetActive (false);
 			}
-			// The server rate is forced into 1..3, so at least one star is lit. Stars above the
-			// rate are switched off first.
+			// The server rate is forced into 1..3, so at least one star is lit.
 			data.rate = Mathf.Clamp (data.rate, 1, 3);
-			img_rate2.enabled = false;
-			img_rate3.enabled = false;
-			switch (data.rate) {
-			case 1:
-				img_rate1.enabled = true;
-				break;
-			case 2:
-				img_rate1.enabled = true;
-				img_rate2.enabled = true;
-				break;
-			case 3:
-				img_rate1.enabled = true;
-				img_rate2.enabled = true;
-				img_rate3.enabled = true;
-				break;
-			}
+			ShowRate (data.rate);
 		}
 		// In multi-answer mode the callback is held back once and the flag is cleared. When the
 		// player presses btn_ok, Show sees point > 0 and calls this method again, which now
 		// forwards the result.
-		if (onSubmitResult != null && !isMutilAnswer) {
-			onSubmitResult (action_submitAnswer.isPK, data, pkInfo, pkWinerPrizeList);
-		}
-		if (isMutilAnswer) {
-			isMutilAnswer = false;
+		if (!isMutilAnswer) {
+			NotifySubmitResult ();
+		}
+		isMutilAnswer = false;
+	}
+
+	/// <summary>
+	/// Passes the stored result to onSubmitResult, if anyone listens.
+	/// </summary>
+	private void NotifySubmitResult()
+	{
+		if (onSubmitResult != null) {
+			onSubmitResult (action_submitAnswer.isPK, scoreData, pkInfo, pkWinerPrizeList);
+		}
+	}
+
+	/// <summary>
+	/// Lights the first <paramref name="rate"/> stars and switches off the rest.
+	/// </summary>
+	private void ShowRate(int rate)
+	{
+		Image[] stars = { img_rate1, img_rate2, img_rate3 };
+		for (int i = 0; i < stars.Length; i++) {
+			stars[i].enabled = i < rate;
 		}
 	}
 
@@ -199,8 +202,8 @@
 			if (scoreData.point > 0) {
 				OnSubmitResult (scoreData, pkInfo, pkWinerPrizeList);
 			}
-		} else if (scoreData.point > 0 && onSubmitResult != null) {
-			onSubmitResult (action_submitAnswer.isPK, scoreData, pkInfo, pkWinerPrizeList);
+		} else if (scoreData.point > 0) {
+			NotifySubmitResult ();
 		}
 	}
 
